The colour picker always shows the same window title: the language's general colour-picker caption, or the system's caption when there is no language object. A caller that opens the dialog for a particular purpose, such as a line or background colour, cannot tell the user which colour is being chosen. Callers should be able to set their own title through a `Title` property. When it is set, it replaces the default title, with or without a language object. When it is not set, the dialog behaves exactly as it does today.

The hook only acts on WM_INITDIALOG, and only when `oLanguage` is not null. In that case it sets the window title to `oLanguage.ColourPickerText`, then the buttons, the accelerator labels and the two unnamed Static labels. Each text goes through `setText`, which skips a null handle or a null text. Every message then goes on to `base.HookProc`. The title therefore comes from one source only, and a caller has no way to change it. When there is no language object the hook changes nothing, so the title stays the system's generic one.

I want a public `Title` property, backed by a private field next to `oLanguage`. The hook applies it on WM_INITDIALOG after the language block and before the base hook runs. One option is to fold this into the existing `oLanguage != null` branch by changing the first `setText` call. That would tie the title to the language object, and it would also mean reindenting the whole branch to handle the no-language case. A separate check after the block is simpler. If a language is present, `SetWindowText` runs twice on the dialog: first with the language's caption, then with the caller's. The second call wins. The dialog is not yet shown at WM_INITDIALOG, so the user never sees the first caption. The constructor signature stays as it is, so the existing call in the main form, `new ColorDialogEx(oGraphics, clsGlobal.goCurrentLanguage)`, still compiles and behaves as before because `Title` defaults to null.

For the unset state I use `string.IsNullOrEmpty` rather than a bare null check. An empty title bar is almost never intended. Treating "" as "not set" also matches how `setText` already treats a missing text as "keep what is there". The property is a plain getter and setter, in the style of the file's other members.

Two examples. With a language object and `Title` left null, the caption is `oLanguage.ColourPickerText`, as today, and the new check does nothing. With a language object and `Title` set to "Line colour", the caption is currently always the language's caption and can never say "Line colour". After the change the final caption is "Line colour", while the buttons and labels still take the language's texts. Without a language object and with `Title` set, the system's texts stay on every control except the window title. Without a language object and without `Title`, nothing is touched, exactly as now.

The header comment currently says that without a language object the dialog keeps the system's texts. That is no longer entirely true, so it needs a clause about the caller's title. A test should check the following. With `Title` set, the dialog caption equals it whether or not a language is given. With `Title` null or empty, the caption equals the language's caption or the system default. The other controls' texts do not depend on `Title` at all.

@@ -3,7 +3,8 @@
  * passes its messages to HookProc. On WM_INITDIALOG the hook sets the window title, the buttons
  * and the accelerator labels by their control IDs, then walks the Static children to find the two
  * unnamed labels. Each text goes through setText, and every message is then handed on to the base
- * hook. Without a language object the dialog keeps the system's texts.
+ * hook. Without a language object the dialog keeps the system's texts, except that a Title set
+ * by the caller replaces the window title in either case.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,18 @@
 {
     // Reference to language class
     private clsLanguage oLanguage;
+
+    // Window title chosen by the caller, null for the language's or the system's title
+    private string sTitle;
+
+    // Caller's own window title, e.g. to say which colour is being picked. It takes precedence
+    // over the language's title and also applies without a language object. Null or empty keeps
+    // the default title.
+    public string Title
+    {
+        get { return sTitle; }
+        set { sTitle = value; }
+    }
 
     // Dialog messages
     private const int WM_INITDIALOG = 0x0110;
@@ -85,6 +98,12 @@
             }
         }
 
+        // A title of the caller's own overrides the language's title set above
+        if (msg == WM_INITDIALOG && !string.IsNullOrEmpty(sTitle))
+        {
+            setText(hWnd, sTitle);
+        }
+
         // The base hook still sees every message, WM_INITDIALOG included, after the texts are set.
         return base.HookProc(hWnd, msg, wparam, lparam);
     }
